The shift reprint endpoint takes only one shift number per request, so printing several shifts again means one call for each. Let a request carry an optional `shiftNos` field, a comma-separated list, and queue each distinct shift once in the given order, answering with one result per shift. A list with no numbers must be rejected, and requests that send only `shiftNo` must behave as they do today.

ShiftReprint checks the two permission codes, reads a single `shiftNo`, rejects an empty one with 请指定班次号 and passes the number to PrintService.EnqueueShift. There is nowhere to name a second shift, so someone who wants three shift slips again has to send three requests. The handler is mapped to POST /api/shift/reprint, and because it already reads its input by field name, one more optional field fits without touching the route.

I could split `shiftNo` itself on commas, but that changes the meaning of a field clients already send, and the reply would have to change shape depending on its content. A separate `shiftNos` field keeps the two cases apart. When it is empty, the code carries on to the same read, the same check and the same EnqueueShift call as now. When it is filled, it takes precedence over `shiftNo` and the answer is always an object with an `items` array, even for one number, so a client using the list has a single shape to parse. The permission check stays ahead of both paths. I am relying on Biz.S giving an empty string for an absent field; the present length test on `shiftNo` suggests it probably does.

Take a body with `shiftNo` set to "A1": today it queues A1 and returns that result, and it still will. Take one with `shiftNos` set to "A1, A2,,A1" and no `shiftNo`: today the field is ignored and the request fails with 请指定班次号. With the new handling the parts are trimmed, the blank one is skipped and the repeat is dropped, so A1 and then A2 are queued and `items` holds two entries, each with its `shiftNo` and `result`. A value of " , " contains no number at all and gets the same rejection as an empty `shiftNo`.

The list is read completely before the first print is queued, so a list without numbers never prints anything. A failure later on is different: if EnqueueShift throws for the second number, the first has already been handed over and the exception leaves the handler as it does everywhere here. I prefer that to catching it, because hiding a failed shift inside a successful answer would be easy to overlook at the till. The comment on the batch path should say so, since a client that resends the whole list would probably print the earlier slips twice.

Each result goes through JToken.FromObject, since I only need it to be serialisable and the Linq namespace is already imported; List needs System.Collections.Generic. The opening comment, which speaks of wrapping one service result, and the comment about an empty `shiftNo` both need adjusting. Tests should pin down the unchanged single reply, the order and removal of repeats, the rejection of " , " with nothing queued, and that a filled `shiftNos` wins when both fields arrive.

@@ -4,7 +4,9 @@
  * ApiResponse.Ok. Settling, paying, refunding, reprinting and opening or closing a shift need a
  * named permission code. Viewing the current shift, listing shifts and reading a shift report only
  * need a logged-in session. Exceptions from the checks or the services are not caught here.
+ * ShiftReprint can also take a list of shifts and then returns one result per shift.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GarnoVik.Core.Db;
@@ -77,12 +79,40 @@
 
         internal static ApiResponse ShiftReprint(ApiRequest req, ApiContext ctx)
         {
-            // Two permission codes are passed to the check. An empty shiftNo is rejected before
-            // anything is queued for printing, unlike ShiftReport.
+            // Two permission codes are passed to the check. A request that names no shift is
+            // rejected before anything is queued for printing, unlike ShiftReport.
             ApiServer.RequirePerm(req, ctx, "POS_REPRINT", "BACK_PRINT");
+            // shiftNos is an optional comma-separated list; when filled it wins over shiftNo.
+            string batch = Biz.S(req, "shiftNos");
+            if (batch.Length > 0) return ShiftReprintBatch(ctx, batch);
             string shiftNo = Biz.S(req, "shiftNo");
             if (shiftNo.Length == 0) throw ApiException.BadRequest("请指定班次号");
             return ApiResponse.Ok(PrintService.EnqueueShift(ctx, shiftNo));
         }
+
+        // Queues each distinct shift once, in the order given. If one of them fails, the
+        // exception ends the request and the shifts before it have already been queued.
+        private static ApiResponse ShiftReprintBatch(ApiContext ctx, string batch)
+        {
+            List<string> shiftNos = new List<string>();
+            foreach (string part in batch.Split(','))
+            {
+                string no = part.Trim();
+                if (no.Length > 0 && !shiftNos.Contains(no)) shiftNos.Add(no);
+            }
+            if (shiftNos.Count == 0) throw ApiException.BadRequest("请指定班次号");
+
+            JArray items = new JArray();
+            foreach (string no in shiftNos)
+            {
+                JObject item = new JObject();
+                item["shiftNo"] = no;
+                item["result"] = JToken.FromObject(PrintService.EnqueueShift(ctx, no));
+                items.Add(item);
+            }
+            JObject data = new JObject();
+            data["items"] = items;
+            return ApiResponse.Ok(data);
+        }
     }
 }
